When a page fails to take its presenter, the error that surfaces says nothing about which page, which presenter or which stage of attaching was involved, and a missing presenter ends in a bare null reference after the page has already lost the one it had. Nav bar layout requests are worse: a button index or scale that matches no button is stored without complaint. Both kinds of mistake should fail at once with a message naming the page and the wrong value. The original error must stay reachable, and valid layouts must behave as before.

AttachPresenter does three things in a row: it stores the presenter, asks the presenter's V-page to attach to this page, and runs AttachPage. None of these has any error handling, so whatever goes wrong comes out raw. Navigation creates the page by type, calls AttachPresenter and then PageWillAppear, so one generic call site serves every page, and an exception message that does not name the page leaves the reader to dig through the stack trace.

The null case shows the weakness most plainly. With AttachPresenter(null), the present code first writes null into Presenter and only then evaluates presenter.VPage, which throws a NullReferenceException. The conditional operator there protects only against a presenter whose VPage is null, not against a null presenter. The page has lost its previous presenter by the time the error appears, and the message mentions neither. I want the check to come first, so that the call throws an ArgumentNullException reading, for a LoginPage, "LoginPage cannot be shown without a presenter.", and Presenter keeps the value it had.

For a real presenter that fails to attach, two steps can be at fault, and they have different causes. The V-page step joins elements to the page's named elements, so a failure there probably means the markup and the V-page disagree. The AttachPage step is the page's own code, where pages cast the presenter to their own type, so a failure there may well mean navigation paired the wrong presenter with the page. I therefore keep track of the step in a local string and put it in the message along with both type names.

Take a FilterPage whose AttachPage casts to a type that the given presenter is not. Today the caller gets an InvalidCastException about two types, with no word of the page being attached. With the new code it gets an InvalidOperationException that begins with FilterPage, names the presenter type, says it happened while running AttachPage, and ends with the text of the cast error. The cast exception itself is the InnerException, so its stack trace is not lost. A presenter with no V-page still goes straight on to AttachPage.

The type of exception leaving AttachPresenter does change, and that is the one thing a caller can notice on this path. Any code around navigation that catches a specific type such as InvalidCastException would have to look at InnerException instead; that still has to be checked, though a generic handler is more likely there. I considered rethrowing the original and only logging the context, but then the error would still reach the user or handler without the page name, which is the whole complaint.

I leave Presenter assigned when one of the two steps fails, as it is now. It has to be set before AttachPage because pages read it there, and rolling it back afterwards would suggest a clean undo that the page cannot give: the V-page may already hold on to this page, and elements may already be joined. The hook that runs on Loaded stays outside the try as well, because it fires later and is not part of attaching.

The layout helpers have the opposite problem: they never fail. Move_R writes any index into _rightOffsets, Move_L adds any index it does not yet contain to _leftMoves, and Scale stores whatever array it gets. The bar has four buttons, a back button, one on the left and two on the right. A request for a fifth is kept, and whatever reads the layout later either ignores it or trips over it far from the page that made the mistake.

So Move_R(4, 20) today leaves an entry of 20 under key 4 and returns. With the check it throws an ArgumentOutOfRangeException saying which page called Move_R, that there is no button 4, and that buttons run from 0 to 3. Move_L(-1) goes the same way. The calls that LoginPage makes, Move_R(1, 20) and Move_L(1), pass the check and store exactly what they store now. I do not judge the offset, since nothing suggests a limit for it, and a repeated Move_L for the same index remains harmless.

Scale needs two rules. More than four values cannot all belong to a button, so five values are refused with both counts in the message. A value below -1 has no meaning either, since -1 already hides the button, so Scale(-1, -10) is refused with -10 and the name of the left button. FilterPage's Scale(-1, 1) has two values within those rules and is stored unchanged. Fewer than four values stay legal, and a null array still becomes an empty one. All checks run before _navScales is assigned, so a refused call leaves the earlier scales in place.

I prefer throwing to clamping or skipping bad values. These arguments are probably literals written in page code, so a wrong one is a programming mistake that should show the first time the page opens. If a page makes the call in its constructor, reflection will wrap the exception, and if it does so in AttachPage, the new wrapper will; in both cases the precise message survives as the inner exception, and the attach message repeats it in its own text.

Tests should use a small page subclass on an STA thread. They should pin that a null presenter throws and leaves the earlier Presenter in place, and that a throwing AttachPage yields an InvalidOperationException carrying the same inner exception and the page's name. For the layout, indexes 0 and 3 should be accepted and -1 and 4 refused, with four scales accepted, five refused, and -1 accepted where -2 is not. A refused call should leave the stored layout as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -16,6 +17,12 @@
     {
         protected System.Windows.Controls.Button _backBtn;
         protected System.Windows.Controls.Button _titleLeft0, _titleRight0, _titleRight1;
+
+        /// <summary>
+        /// The nav bar buttons in the order Scale takes them. A layout request for a button
+        /// beyond these is refused.
+        /// </summary>
+        private static readonly string[] _navButtons = { "back", "left", "right 0", "right 1" };
 
         protected bool _pageIsLoaded;
 
@@ -41,12 +48,30 @@
         /// <summary>
         /// The one way a page gets its presenter: the presenter's V-page is attached to this page
         /// (its elements joined to the page's named elements), then the page's own AttachPage runs.
+        /// A failure in either step is reported with the page, the presenter and the step; the
+        /// original error is the inner exception.
         /// </summary>
         public void AttachPresenter(IPagePresenter presenter)
         {
+            if (presenter == null)
+                throw new ArgumentNullException(nameof(presenter),
+                    $"{GetType().Name} cannot be shown without a presenter.");
+
             Presenter = presenter;
-            presenter.VPage?.Attach(this);
-            AttachPage();
+
+            string step = "attaching the V-page";
+            try
+            {
+                presenter.VPage?.Attach(this);
+                step = "running AttachPage";
+                AttachPage();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not take {presenter.GetType().Name} while {step}: {ex.Message}", ex);
+            }
+
             if (!_pageIsLoaded)
             {
                 Loaded += (s, e) =>
@@ -68,18 +93,43 @@
 
         protected void Move_R(int index, int offset)
         {
+            CheckNavButton(index, nameof(Move_R));
             _rightOffsets[index] = offset;
         }
 
         protected void Move_L(int index)
         {
+            CheckNavButton(index, nameof(Move_L));
             if (!_leftMoves.Contains(index))
                 _leftMoves.Add(index);
         }
 
         protected void Scale(params int[] scales)
         {
-            _navScales = scales ?? new int[0];
+            scales = scales ?? new int[0];
+            if (scales.Length > _navButtons.Length)
+                throw new ArgumentException(
+                    $"{GetType().Name}.{nameof(Scale)}: {scales.Length} scales given, but the nav bar has only {_navButtons.Length} buttons.",
+                    nameof(scales));
+
+            for (int i = 0; i < scales.Length; i++)
+            {
+                if (scales[i] < -1)
+                    throw new ArgumentOutOfRangeException(nameof(scales), scales[i],
+                        $"{GetType().Name}.{nameof(Scale)}: {scales[i]} is no scale for the {_navButtons[i]} button; -1 hides it and nothing lower is defined.");
+            }
+
+            _navScales = scales;
+        }
+
+        /// <summary>
+        /// Refuses an index that no nav bar button has, naming the page and the call that used it.
+        /// </summary>
+        private void CheckNavButton(int index, string call)
+        {
+            if (index < 0 || index >= _navButtons.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"{GetType().Name}.{call}: the nav bar has no button {index}; buttons run from 0 to {_navButtons.Length - 1}.");
         }
 
         protected Thickness GetThickness(double uniform)
